Inbox rows for asks and gifts build their sentence in one fixed order: sender, translated phrase, item, then a full stop or exclamation mark. The send button likewise always puts the item last. Languages that need another order cannot read naturally, while the return offer already lets its translation place the item with %item. Let translations of the ask, gift, return and send button texts place the sender's name with %name and the item with %item, and supply their own punctuation when they do. Existing translations without these markers must show exactly what they show now.

The ask and gift descriptions are both glued together in code. Each takes neighbourName, a space, the translated phrase, a space and the localized item name, and then appends a full stop for an ask or an exclamation mark for a gift. The send button does the same on a smaller scale: the translated verb, a space, the item. A translator therefore controls only the words in the middle. Where the verb belongs at the end, or the item comes before the person, no value of ui_inbox_ask or ui_inbox_gift gives a proper sentence.

The return offer already does better. MakeGiftIntoReturn treats ui_inbox_return as a whole sentence and replaces %item with the localized item name, so its translation decides where the item goes. It has no way to mention the sender, though, even though the sender has just been looked up there. I want to extend that convention to the other texts and add %name beside it, because translators then have a single rule to learn for the whole row.

One option is to switch to numbered placeholders and string.Format. I decide against it: the row would have two placeholder styles, and a stray brace in a translation would throw while the labels are being filled. Another option is new localization keys for full sentences, but then every language needs new entries before anything works, and the code has to detect missing keys. Looking for markers in the text that is already fetched needs neither.

Compatibility hangs on one test: whether the translated text contains %name or %item. If it contains neither, it is a bare phrase and I build the string just as today, with the same spaces and the same final character. If it contains either one, I take it as the complete text, fill in the markers and add nothing, punctuation included. A translation that uses only %name therefore leaves the item out, which I accept as the translator's choice; appending the missing part would bring the word order problem straight back.

Take a sender Ann and an item shown as Hammer. With an ask phrase of "needs", the present line gives "Ann needs Hammer." and the new one gives the same. With the text "%item is wanted by %name!", the present line gives "Ann %item is wanted by %name! Hammer.", markers and all, while the new one gives "Hammer is wanted by Ann!". For the button, "Send" still yields "Send Hammer", and "%item: send" becomes "Hammer: send" where today it reads "%item: send Hammer".

The order of the two replacements matters slightly. A first name is text that comes from outside the game's own translations, so I substitute the item first and the name last. A name that happens to contain %item then stays as typed and is not expanded a second time. The item name comes from our own localization, so a marker inside it would be our own mistake.

The return offer keeps its present behaviour for %item and gains %name from sender.FirstName, which is safe to read because that branch already requires sender to be non-null. It has no glued fallback: a return text without any marker is shown as written, just as it is now. The summary above MakeGiftIntoReturn mentions only %item, so it has to be brought up to date. The method's signature, the return button label and the removal of the row in the other branch all stay put.

A test should pin the unmarked case first, for ask, gift and button, comparing the whole string including the final full stop or exclamation mark. Then it should cover a text with both markers in reversed order, a text with only one of them, and a sender whose name contains %item. For the return offer, one text with %item alone and one that also uses %name are enough. The new helpers can stay private, since the description and button labels are public and show the result.

@@ -88,7 +88,7 @@
 			{
 			case AppRequestType.ASK:
 
-				messageDescription = neighbourName + " " + Localization.Localize("ui_inbox_ask") + " " + Localization.Localize(m_appRequest.itemId) + ".";
+				messageDescription = GetRequestMessage("ui_inbox_ask", neighbourName, ".");
 
 				NGUITools.SetActive(portraitImage.gameObject, false);						
 				NGUITools.SetActive(iconImage.gameObject, true);
@@ -99,12 +99,12 @@
 
 				GCTools.ScaleSprite(iconImage, size, true);
 
-				buttonLabel.text = Localization.Localize("ui_inbox_send") + " " + Localization.Localize(m_appRequest.itemId);
+				buttonLabel.text = GetSendLabel(neighbourName);
 
 				break;
 			case AppRequestType.GIFT:
 
-				messageDescription = neighbourName + " " + Localization.Localize("ui_inbox_gift") + " " + Localization.Localize(m_appRequest.itemId) + "!";
+				messageDescription = GetRequestMessage("ui_inbox_gift", neighbourName, "!");
 
 				NGUITools.SetActive(portraitImage.gameObject, false);						
 				NGUITools.SetActive(iconImage.gameObject, true);
@@ -138,9 +138,49 @@
 		}
 	}
 
+	// A translation may use these to place the sender's name and the item name itself.
+	private const string NameMarker = "%name";
+	private const string ItemMarker = "%item";
+
+	private bool HasMarkers(string text)
+	{
+		return text.Contains(NameMarker) || text.Contains(ItemMarker);
+	}
+
+	private string FillMarkers(string text, string senderName)
+	{
+		// The name goes in last, so that a marker inside a sender's name is not expanded.
+		text = text.Replace(ItemMarker, Localization.Localize(m_appRequest.itemId));
+		return text.Replace(NameMarker, senderName);
+	}
+
+	/// <summary>
+	/// A translation with markers is the whole sentence, punctuation included. One without them is
+	/// a bare phrase that goes between the sender's name and the item, followed by ending.
+	/// </summary>
+	private string GetRequestMessage(string key, string senderName, string ending)
+	{
+		string text = Localization.Localize(key);
+
+		if (HasMarkers(text))
+		{
+			return FillMarkers(text, senderName);
+		}
+
+		return senderName + " " + text + " " + Localization.Localize(m_appRequest.itemId) + ending;
+	}
+
+	private string GetSendLabel(string senderName)
+	{
+		string text = Localization.Localize("ui_inbox_send");
+
+		return HasMarkers(text) ? FillMarkers(text, senderName) : text + " " + Localization.Localize(m_appRequest.itemId);
+	}
+
 	/// <summary>
 	/// When the sender can still receive gifts, the accepted gift row becomes a "return" offer with
-	/// %item replaced by the localized item name. Otherwise the row is removed.
+	/// %item replaced by the localized item name and %name by the sender's first name. Otherwise
+	/// the row is removed.
 	/// </summary>
 	public void MakeGiftIntoReturn()
 	{
@@ -155,7 +195,7 @@
 				buttonLabel.text = Localization.Localize("ui_inbox_returnbutton");
 				buttonLabel.gameObject.transform.localScale = new Vector3(25f, 25f, 1f);
 
-				description.text = Localization.Localize("ui_inbox_return").Replace("%item", Localization.Localize(m_appRequest.itemId));
+				description.text = FillMarkers(Localization.Localize("ui_inbox_return"), sender.FirstName);
 			}
 			else
 			{
